The start-window tests leave several promises unchecked. The comment in the main-window test says the Settings panel's 50 offset does not build up over repeated toggles, but the test toggles only once. The theme test never switches back to a theme it has already left. The tint converter is checked for the light tint only. The error-window test never shows that the learn-more link leaves the window open. Each of these can regress without any test failing, so the cases should be tightened to cover what the comments and the behaviour already claim.

The file builds the start window through App.CreateStartWindow for each value of the privilege flag and checks what comes back. It has three cases. The main-window case toggles SettingsButton on and off once. The theme case sets Dark and then Light and reads the tint back. The privileged case finds the Link-styled button and the default button on ErrorStub and exercises both.

The clearest gap is in the main-window case. After switching back from Settings, the comment claims that the margin is unchanged so the 50 offset does not build up over repeated toggles. The test makes exactly one round trip. Suppose OnLoad added its offset every time Settings became visible instead of once. After the first switch the margin would be (16, 50, 16, 16), and it would stay there after switching back, because nothing runs OnLoad on the way out. The second assertion would pass. The build-up only shows on the second trip into Settings, when the margin would become (16, 100, 16, 16). The present lines never make that second trip.

I want a separate case that does several full round trips, rather than stretching the existing one. The existing case reads well as a description of the initial state and a single switch, and a loop would blur that. The new case builds the window the same way, finds mainView, settings, panel and SettingsButton, and loops three times. Each pass sets IsChecked to true, runs the dispatcher jobs, and asserts that settings is visible, mainView is hidden, and the margin is (16, 50, 16, 16). Then it sets IsChecked to false, runs the jobs, and asserts the reverse. Under an accumulating OnLoad this fails on the second round, which is exactly the regression the comment describes. Three rounds is enough to see growth and still cheap on the headless platform.

In that loop I also assert that Settings is hidden again after switching back. The original case only checks that mainView becomes visible on the way back. If both views ended up visible at once, the original case would not notice. The initial state in the original case, with mainView visible and settings hidden, suggests that hiding Settings is the intended behaviour, so asserting it is a tightening and not a new claim.

While I am in the original case, I add one assertion that SettingsButton starts unchecked. The case already asserts that mainView is visible and settings hidden before the toggle. A button that started checked while showing the main view would mean the binding is inverted or out of sync, and the first toggle would then do nothing visible. IsChecked is a nullable bool, and xUnit's Assert.False accepts a nullable bool, so a null value also fails, which is what I want.

The theme case has a similar weakness. It goes to Dark and then to Light and checks each tint. If the window's theme handler fired only on the first change, or only when moving away from the starting theme, both assertions could still pass, depending on what the starting theme is. Switching back to Dark after Light, and expecting ("#202020", 0.8) again, shows that the tint follows every change. As before, I read the value back with no RunJobs, matching the existing comment that the tint must update within the theme change itself.

That extra switch comes after the converter check, not before it. The converter line reads viewModel.TintColor and compares it with Color.Parse("#F3F3F3"). If Dark were restored first, that comparison would be wrong. Placing it after the converter line and before window.Close keeps the existing assertion intact.

The converter itself is only checked for the light tint, and only by going through a live window. The view model holds two tint strings, "#202020" and "#F3F3F3". The window depends on both converting to the matching Color. A small theory with one row per tint calls UI.Avalonia.Converters.ColorConverter.Convert with the string and expects Avalonia.Media.Color.Parse of the same string. For "#202020" that is the colour with red, green and blue all 0x20 and full alpha. For "#F3F3F3" it is the light grey that the existing assertion already expects. I mark it as an AvaloniaTheory, from the same package as AvaloniaFact, so it runs under the same headless setup as its neighbours, and I keep the fully qualified type names the file already uses instead of adding imports.

The privileged case attaches its Closed handler only after the learn-more link has been used. So if executing the link's command also closed the window, nothing would notice. The only later assertion is that closed is true after the default button is clicked, and that would hold either way. I move the closed flag and the Closed subscription before the launcher block, and assert after the block that closed is still false. Then the test pins both halves: the link opens LearnMoreUrl through FakeLauncher and leaves the window up, and only the default button closes it. The comment before the exit click says the Closed handler is attached first so the close is observed. That stays true, because the handler is now attached earlier still. I reword it slightly to describe the new order.

One edge case: the FakeLauncher is disposed at the end of its using block before the closed check. The check only reads a local flag set by the Closed event, so the disposal order does not matter. Another edge case concerns the header comment of the file. It describes the checks in general terms, and once these cases exist it should mention the repeated round trips and the converter rows, so that a reader of the header knows those are covered.

Nothing outside the test file changes. No production type is touched, every call is one the file already makes, and no existing assertion is dropped or loosened. The old single-toggle case still asserts exactly what it asserted, plus the initial unchecked state.

@@ -3,8 +3,10 @@
  * platform. For an ordinary process that is MainWindow over the main view model, whose settings
  * toggle swaps the main view for Settings; for a privileged process it is a topmost error window
  * whose link opens through FakeLauncher and whose default button closes it. Theme changes are
- * checked through the tint values on the view model. Dispatcher.UIThread.RunJobs after each toggle
- * lets queued visibility and layout work run before asserting.
+ * checked through the tint values on the view model, including a switch back to a theme already
+ * left, and the tint converter is checked for both tint strings. The settings toggle is also run
+ * through several round trips so an offset that builds up would show. Dispatcher.UIThread.RunJobs
+ * after each toggle lets queued visibility and layout work run before asserting.
  */
 using System.Linq;
 using Avalonia;
@@ -47,6 +49,8 @@
         Assert.False(settings.IsVisible);
 
         var settingsButton = window.FindControl<ToggleButton>("SettingsButton")!;
+        // The button starts unchecked, in step with the main view being the one shown.
+        Assert.False(settingsButton.IsChecked);
         // Setting IsChecked directly is enough to switch views; the click path is not needed.
         settingsButton.IsChecked = true;
         Dispatcher.UIThread.RunJobs();
@@ -65,6 +69,35 @@
     }
 
     [AvaloniaFact]
+    public void SettingsMarginStaysPutOverRepeatedToggles()
+    {
+        var window = Assert.IsType<MainWindow>(StartWindow(false));
+        window.Show();
+        var mainView = window.GetVisualDescendants().OfType<UI.Avalonia.Views.Main>().Single();
+        var settings = window.GetVisualDescendants().OfType<Settings>().Single();
+        var panel = settings.FindControl<StackPanel>("SettingsPanel")!;
+        var settingsButton = window.FindControl<ToggleButton>("SettingsButton")!;
+
+        // Several full round trips: if OnLoad added its offset every time Settings came back into
+        // view rather than once, the top margin would grow by 50 from the second round on.
+        for (var round = 0; round < 3; round++)
+        {
+            settingsButton.IsChecked = true;
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(mainView.IsVisible);
+            Assert.True(settings.IsVisible);
+            Assert.Equal(new Thickness(16, 50, 16, 16), panel.Margin);
+
+            settingsButton.IsChecked = false;
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(mainView.IsVisible);
+            Assert.False(settings.IsVisible);
+            Assert.Equal(new Thickness(16, 50, 16, 16), panel.Margin);
+        }
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void ThemeChangesTintTheWindow()
     {
         var window = StartWindow(false);
@@ -79,7 +112,21 @@
         // uses.
         Assert.Equal(Avalonia.Media.Color.Parse("#F3F3F3"),
             new UI.Avalonia.Converters.ColorConverter().Convert(viewModel.TintColor, typeof(Avalonia.Media.Color), null, System.Globalization.CultureInfo.InvariantCulture));
+        // Going back to Dark restores the dark tint, so the tint follows every change and not only
+        // the first one away from the starting theme.
+        window.RequestedThemeVariant = ThemeVariant.Dark;
+        Assert.Equal(("#202020", 0.8), (viewModel.TintColor, viewModel.TintOpacity));
         window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("#202020")]
+    [InlineData("#F3F3F3")]
+    public void ColorConverterTurnsEachTintIntoItsColor(string tint)
+    {
+        // Both tint strings the view model can hold must reach the window as the matching Color.
+        var converted = new UI.Avalonia.Converters.ColorConverter().Convert(tint, typeof(Avalonia.Media.Color), null, System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(Avalonia.Media.Color.Parse(tint), converted);
     }
 
     [AvaloniaFact]
@@ -94,6 +141,9 @@
         // Show tints the window for its theme.
         Assert.Equal(window.ActualThemeVariant == ThemeVariant.Light ? "#F3F3F3" : "#202020", viewModel.TintColor);
 
+        var closed = false;
+        window.Closed += (_, _) => closed = true;
+
         using (var launcher = new FakeLauncher())
         {
             // The only button styled with the Link class is the learn-more link.
@@ -102,10 +152,10 @@
             Assert.Equal(viewModel.LearnMoreUrl, launcher.OpenedUrl());
         }
 
-        var closed = false;
-        window.Closed += (_, _) => closed = true;
-        // Raising Click on the default button exercises its click handler; the Closed handler is
-        // attached first so the close is observed.
+        // Following the link leaves the error window open; only the default button closes it.
+        Assert.False(closed);
+        // Raising Click on the default button exercises its click handler; the Closed handler was
+        // attached before the link was used, so the close is observed.
         var exit = window.GetLogicalDescendants().OfType<Button>().Single(button => button.IsDefault);
         exit.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.True(closed);
